Mapped composite types are not always paired with the right members by name. Read can settle on a constructor that merely takes as many parameters as there are child maps, so a type with two such constructors may fail to load although one fits perfectly. Write fails when a mapped field is private to a base class. Child map names should decide the constructor exactly, one child per parameter, and should find fields anywhere in the type's hierarchy. When nothing fits, raise an InvalidOperationException naming the type and the names that were sought.

The mapping lives on names. Read takes the child maps, asks GetConstructor for a constructor, and pairs each parameter with the child map of the same name. Write takes the same child maps and looks up a field for each one by its Name. Both directions therefore depend on a name leading to the right member, and in both there is a case where it does not.

On the read side the weakness is the where clause in GetConstructor. It compares constructor.GetParameters().Count() with properties.Count() and nothing else, then First takes whatever comes out on top. The names, which the pairing in Read relies on a moment later, play no part in the choice. If a type has two constructors of equal length, the winner is simply the one reflection returns first, which is usually declaration order but is not something I want a configuration file to depend on.

Take a type that declares (Uri address, int timeout) first and (string host, int port) second, with child maps named host and port. Under the present lines both constructors have two parameters, so the first one is probably chosen. Neither address nor timeout has a child map, the pairing produces no values, and Invoke is called with an empty array on a constructor that wants two arguments. That ends in a TargetParameterCountException, even though the second constructor fits perfectly.

With the choice made on names, the first constructor is rejected because address matches no child, and the second is accepted because host and port both do. If the stored values are "alpha" and 8080, Invoke receives exactly those two, in the constructor's own order. Reordering the constructors in the class no longer changes the outcome, which is the property I am really after.

The condition I want is equal counts plus every parameter having a child of the same name. Parameter names within one C# constructor are distinct, so those two together mean one child per parameter with nothing left over on either side. That also settles duplicate child names. Two children both called host against (string host, string port) pass the count check today, and the pairing then yields the host value twice, so port silently receives the wrong text. Under the new condition port has no child, and the constructor is refused.

I consider repairing this in Read instead, by checking the number of values before Invoke. That would turn an odd failure into a clearer one, but it would still fail on a type that has a perfectly good constructor. The decision belongs where the constructor is picked. I also keep the comparison case-sensitive, because the pairing compares the names as they stand, and a looser rule in the selection would accept constructors that the pairing then cannot fill.

Two constructors can still share the same parameter names and differ only in types. Both satisfy the condition, and the first one found is used, as it is now. I could rank them by how well their parameter types agree with the field types, but that would alter which constructor runs for types that load correctly today, and the names alone give no reason to prefer one. I leave that order alone and say so in the summary comment.

On the write side the problem is GetField called on the target with Instance, Public and NonPublic. Reflection does not return private fields of a base class through the derived type, even with NonPublic. The result is null, and the next line reads field.FieldType, so the caller gets a NullReferenceException. The same type can read well, because its constructor can take host and port as parameters and hand them to the base constructor, so a configuration that loads cannot be saved.

Concretely, let a type derive from a base that keeps host in a private field, and add a field of its own called certificate. For the child certificate the present lookup finds the field. For host it returns null and the write stops with the NullReferenceException. With a lookup that starts at the target and moves on through BaseType until something is found, certificate is found at the first step and host at the second, and the serializer is then chosen from the type of the field that really holds the value.

I ask the same question with the same flags at each step, rather than adding DeclaredOnly. The first step is then the very call made today, so any field that is found now is still the one that is found, including when a derived class hides a base field of the same name. The walk only goes further where the present answer is null. An alternative would be to make people turn such fields into protected ones, but that asks the mapped types to bend for the mapper, which already reads non-public fields.

When nothing fits, I want the failure to say what was looked for. GetConstructor already ends in an InvalidOperationException when no constructor has the right count, because First throws on an empty sequence, though its text says nothing about the type. I keep the exception type and give it the target and the child names. Two cases do change type: a constructor of the right length with the wrong names, which gives TargetParameterCountException when parameters go unfilled, and a missing field, which gives NullReferenceException. Both become InvalidOperationException. I doubt anything catches the old ones on purpose, but that is an assumption worth checking.

Nothing changes for whoever creates the object. DataSerializerFactory builds it with new EntityDataDeserializer(type), and that still works as it is. The elements and attributes written for types that already save correctly stay the same too, because the same field leads to the same serializer. The comments need care, though: the summary on GetConstructor states outright that names are not compared, and the header speaks of a field name without saying where the field may be declared.

A test should pin the selection with both declaration orders of the two-constructor type, so that it cannot pass by luck. It should also cover a zero-child map choosing the parameterless constructor, duplicate child names being refused, and a same-length constructor with foreign names raising InvalidOperationException. For writing, a derived type with a private base field should survive a write followed by a read with its values intact. A null value of that type deserves a case as well, since the field is looked up before the value is examined and the present code fails there too.

@@ -4,7 +4,9 @@
  * chosen per parameter type. Write follows the same path, creating elements as needed, then writes
  * each child map from the field of the same name. Read goes through constructor parameters and
  * Write goes through fields, so a child map's Name must match both a parameter name and a field
- * name for a round trip.
+ * name for a round trip. The constructor is chosen by the names of all child maps together, never
+ * by their number alone. The field may be declared by the target type or by any of its base types,
+ * even as a private field.
  */
 namespace Draridex.Commons.Configuration.Mapping
 {
@@ -60,6 +62,8 @@
                 }
             }
 
+            // The child names decide which constructor is used, so the join below finds a child map
+            // for every parameter of it.
             var constructor = this.GetConstructor(map.GetChildren());
 
             var factory = new DataSerializerFactory();
@@ -77,6 +81,8 @@
                 let serializer = factory.CreateReaderFor(e.p.ParameterType)
                 select serializer.Read(element, e.c, 0);
 
+            // There is exactly one value per parameter here, because GetConstructor only returns a
+            // constructor whose parameters and child maps pair up one to one.
             return constructor.Invoke(values.ToArray());
         }
 
@@ -110,8 +116,9 @@
             var factory = new DataSerializerFactory();
             foreach (var child in map.GetChildren())
             {
-                // The field is looked up by the child's Name, whether public or not.
-                var field = this.target.GetField(child.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // The field is looked up by the child's Name, whether public or not, and may belong
+                // to a base type of the target.
+                var field = this.FindField(child.Name);
                 var serializer = factory.CreateReaderFor(field.FieldType);
 
                 // When value is null, every child is still written with null, so primitive
@@ -126,19 +133,69 @@
         #region Methods
 
         /// <summary>
-        /// Picks the first constructor, public or not, whose parameter count equals the number of
-        /// child maps; parameter names are not compared here. Example: three child maps select a
-        /// three-parameter constructor even if a two-parameter one also exists. First throws
-        /// InvalidOperationException when no constructor has that count.
+        /// Picks the first constructor, public or not, whose parameters pair up one to one with the
+        /// child maps by name. Example: child maps named host and port select (string host, int port)
+        /// even if (Uri address, int timeout) is declared before it. Parameter types are not
+        /// compared, so among constructors with the same parameter names the first one wins. Throws
+        /// InvalidOperationException when no constructor fits.
         /// </summary>
         private ConstructorInfo GetConstructor(PropertyMap[] properties)
         {
             var constructors =
                 from constructor in
                     this.target.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                where constructor.GetParameters().Count() == properties.Count()
+                where TakesExactly(constructor, properties)
                 select constructor;
-            return constructors.First();
+
+            var match = constructors.FirstOrDefault();
+            if (match == null)
+            {
+                var names = properties.Select(child => child.Name).ToArray();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No constructor of {0} takes exactly the parameters ({1}).",
+                        this.target,
+                        string.Join(", ", names)));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Tells whether every parameter has a child map of the same name and no child map is left
+        /// over. Parameter names are distinct, so equal counts together with a child for each
+        /// parameter rule out duplicate child names as well.
+        /// </summary>
+        private static bool TakesExactly(ConstructorInfo constructor, PropertyMap[] properties)
+        {
+            var parameters = constructor.GetParameters();
+            if (parameters.Length != properties.Length)
+            {
+                return false;
+            }
+
+            return parameters.All(parameter => properties.Any(child => child.Name == parameter.Name));
+        }
+
+        /// <summary>
+        /// Finds the instance field with the given name, public or not. Reflection does not return
+        /// private fields of a base type through the derived type, so each base type is asked in
+        /// turn, starting from the target itself. Throws InvalidOperationException when no type in
+        /// the hierarchy has such a field.
+        /// </summary>
+        private FieldInfo FindField(string name)
+        {
+            for (var type = this.target; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Neither {0} nor its base types have a field named {1}.", this.target, name));
         }
 
         #endregion
